The kitchen board always shows every order. On a busy evening, whoever hands over takeaways has to read past all the table cards to find one, and nobody can look an order up by what the customer says. Let the board be narrowed by kind (table, counter, takeaway) and by a search over number, title, customer name and phone, where "#12" means exactly order 12. Narrowing should act at once and survive refreshes. The summary must say how many cooking or ready orders are hidden. The new-order sound and the front window's ready count keep covering all orders.

The board has three collections, and each successful load refills them directly from the fetched orders, split only by status. Nothing sits between the fetch and the columns. The only display option next to them is ShowServed, a plain flag, which does nothing to help someone find one particular order among many cooking or ready ones.

The information needed to narrow the board is already there. The card text distinguishes takeaway, counter and table orders through Order.Kind and prints the phone for a takeaway. So this needs no new request and no change to what is sent to the server. It is purely a question of which of the fetched orders become cards.

The obstacle is that the fetched list is a local variable in LoadAsync and is gone once the columns are filled. If a filter change had to call LoadAsync, every keystroke in a search box would cost a round trip. It would also run into IsBusy, which stops two loads from overlapping, so a keystroke during a load would be dropped. I therefore keep the last good list in a field and rebuild the columns from it whenever the kind or the text changes.

The other route would be for the window to filter the three collections itself through collection views. I decide against that because the columns are cleared and refilled on each load, and because Summary reads Cooking.Count and Ready.Count. With filtering in the view, those counts would describe cards that are not on the screen. Filtering before the cards are made keeps the collections, the counts and the text in agreement.

The refill moves into one method, FillColumns, which both the load and the two new setters use. It applies the same three status conditions, the same newest-first ordering of served orders, and raises Summary after all three collections are complete. With the kind at "All orders" and an empty search every order passes, so the columns hold the same orders in the same sequence as now. Cards are still recreated on every load, which matters because their waiting time is computed when it is read and they raise no change events.

The greatest risk of any filter on a kitchen board is that somebody leaves it on and food is forgotten. That is why Summary gains a third part when something is hidden. I count only cooking and ready orders there, since a served order that is out of sight needs no work and would make the number grow all evening. When nothing outstanding is hidden, the text is exactly what it is today.

For the same reason the sound stays tied to the whole fetched list. The check against _known looks at every cooking order, and WindowFront.SetReady counts every ready one; both run before the columns are filled. If they followed the filter, a person looking at takeaways would silence a new table order and put a wrong number on the front window. I leave both statements alone and say in the comment that the filter has no part in them.

Take three orders: number 12 is a table order that is cooking, number 112 is a takeaway that is cooking with the phone "555 0101", and number 13 is a counter order that is ready. Today Summary is "2 cooking  ·  1 ready to serve" and there is no way to see less. With the kind set to "Takeaway", only 112 remains and Summary reads "1 cooking  ·  0 ready to serve  ·  2 hidden by the filter".

Searching needs a little care with numbers. Plain "12" is looked for anywhere in the text, so in that example it finds both 12 and 112, which is right while somebody is still typing. Typing "#12" compares the whole number and leaves only order 12, in the same notation as the card heading. A lone "#" matches everything, otherwise the board would go blank for the moment between typing the sign and the first digit.

The text is split at spaces and every word has to match, so a title word and a number can be combined in any order. The phone is included both as it is stored and reduced to its digits, so "5550101" and "555 0101" both find the takeaway above. A number typed with dashes is found only if it is stored with the same dashes; stripping signs from the typed word as well would let ordinary words with a digit in them match phone numbers by accident.

The kind names must not drift apart between the card and the filter. At present the switch in SubText treats anything that is neither "Takeaway" nor "Counter" as a table order. I put that rule into KindOf on KitchenCard and let SubText switch on its result. An unknown kind therefore still shows its round or "Table", and the filter finds it under "Table" instead of making it unreachable.

Bindings can hand over awkward values. A combo box that loses its selection may pass null, and an unknown string would hide the entire board, so KindFilter falls back to "All orders" for anything not in KindFilters. SearchText turns null into an empty string. Both setters return early when the value does not change, so no cards are rebuilt for nothing. A change before the first load simply works on an empty list, and one made after a failed load works on the last good list.

The existing callers need nothing new. The window is built with a KitchenViewModel and calls Start and Stop, and the sales screen creates a fresh view model each time it opens the board, so the filter always begins wide open. The window still has to get a selector and a text box bound to KindFilters, KindFilter and SearchText before staff can use this; until then the board behaves as it does now.

Tests should pin down the unfiltered case first: same columns, same order, same Summary text. Then each kind, including an unknown one that lands under "Table", "#12" against "12" with order 112 present, a phone typed without its space, and the hidden count ignoring served orders. One more should set a filter, load again and check that it still applies, and that a setter change raises Summary without fetching. KindOf and Matches are static and take only an order and, for Matches, the search words, so most of this probably needs no API client at all.

@@ -2,8 +2,10 @@
  * Drives a kitchen board with three columns of order cards fetched from a bar API client. A
  * ten-second DispatcherTimer and the refresh command both call LoadAsync. LoadAsync pulls every
  * order, compares the ids with the previous fetch to decide whether to beep, and rebuilds all
- * three collections from scratch. AdvanceAsync pushes one order to its next status on the server,
- * then reloads. IsBusy stops a timer tick and a manual refresh from loading at the same time.
+ * three collections from scratch. KindFilter and SearchText narrow what the collections hold; a
+ * change to either rebuilds them from the last fetch without asking the server. AdvanceAsync
+ * pushes one order to its next status on the server, then reloads. IsBusy stops a timer tick and
+ * a manual refresh from loading at the same time.
  * Start and Stop only control the timer.
  */
 using System.Collections.ObjectModel;
@@ -35,6 +37,16 @@
     private HashSet<Guid>? _known;
     private bool _showServed;
 
+    private const string AllKinds = "All orders";
+    /// <summary>
+    /// Every order of the last successful fetch, shown or hidden, so that a filter change can
+    /// refill the columns without a new request.
+    /// </summary>
+    private List<KitchenOrderDto> _orders = new();
+    private string _kindFilter = AllKinds;
+    private string _searchText = string.Empty;
+    private int _hiddenCount;
+
     public ObservableCollection<KitchenCard> Cooking { get; } = new();
     public ObservableCollection<KitchenCard> Ready { get; } = new();
     public ObservableCollection<KitchenCard> Served { get; } = new();
@@ -58,7 +70,57 @@
         set => SetField(ref _showServed, value);
     }
 
-    public string Summary => $"{Cooking.Count} cooking  ·  {Ready.Count} ready to serve";
+    /// <summary>The choices for <see cref="KindFilter"/>, in the order they are offered.</summary>
+    public IReadOnlyList<string> KindFilters { get; } = new[]
+    {
+        AllKinds,
+        KitchenCard.TableKind,
+        KitchenCard.CounterKind,
+        KitchenCard.TakeawayKind,
+    };
+
+    /// <summary>The kind of order the columns show. An unknown value means all orders.</summary>
+    public string KindFilter
+    {
+        get => _kindFilter;
+        set
+        {
+            // A selector that loses its selection can pass null, which must not empty the board.
+            var kind = KindFilters.Contains(value) ? value : AllKinds;
+            if (kind == _kindFilter)
+            {
+                return;
+            }
+            SetField(ref _kindFilter, kind);
+            FillColumns();
+        }
+    }
+
+    /// <summary>Words an order must contain to be shown. Empty shows every order.</summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (text == _searchText)
+            {
+                return;
+            }
+            SetField(ref _searchText, text);
+            FillColumns();
+        }
+    }
+
+    public string Summary
+    {
+        get
+        {
+            var counts = $"{Cooking.Count} cooking  ·  {Ready.Count} ready to serve";
+            // A filter that was left on must not make waiting orders disappear unnoticed.
+            return _hiddenCount == 0 ? counts : $"{counts}  ·  {_hiddenCount} hidden by the filter";
+        }
+    }
 
     public void Start()
     {
@@ -87,7 +149,8 @@
             WindowFront.SetReady(orders.Count(o => o.IsReady));
             var currentIds = orders.Select(o => o.Id).ToHashSet();
             // Beeps only for an id that is cooking and was absent last time. An order moved back
-            // to cooking, whose id is already known, stays silent.
+            // to cooking, whose id is already known, stays silent. The filter plays no part here or
+            // in the ready count above: both look at every order.
             if (_known is not null && orders.Any(o => o.IsCooking && !_known.Contains(o.Id)))
             {
                 SystemSounds.Exclamation.Play();
@@ -98,13 +161,8 @@
 
             // Every card is recreated on each load. That keeps time-based card text such as IsLate
             // and the waiting minutes current, since cards raise no change events.
-            Fill(Cooking, orders.Where(o => o.IsCooking));
-            Fill(Ready, orders.Where(o => o.IsReady));
-            // The most recently served order comes first.
-            Fill(Served, orders.Where(o => o.IsServed).OrderByDescending(o => o.ServedAt));
-            // Summary reads the collection counts, so it is raised only after all three lists are
-            // refilled.
-            OnPropertyChanged(nameof(Summary));
+            _orders = orders.ToList();
+            FillColumns();
 
             // Quiet timer loads normally leave the status line alone. After an earlier error,
             // though, a successful quiet load replaces the error text with the update time.
@@ -152,6 +210,29 @@
         }
     }
 
+    /// <summary>
+    /// Refills the three columns from the last fetch, leaving out what the filter hides.
+    /// </summary>
+    private void FillColumns()
+    {
+        var words = _searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var shown = _orders
+            .Where(o => _kindFilter == AllKinds || KitchenCard.KindOf(o) == _kindFilter)
+            .Where(o => KitchenCard.Matches(o, words))
+            .ToList();
+
+        Fill(Cooking, shown.Where(o => o.IsCooking));
+        Fill(Ready, shown.Where(o => o.IsReady));
+        // The most recently served order comes first.
+        Fill(Served, shown.Where(o => o.IsServed).OrderByDescending(o => o.ServedAt));
+
+        // Served orders need no more work, so hidden ones are not counted.
+        _hiddenCount = _orders.Count(o => o.IsCooking || o.IsReady) - Cooking.Count - Ready.Count;
+        // Summary reads the collection counts, so it is raised only after all three lists are
+        // refilled.
+        OnPropertyChanged(nameof(Summary));
+    }
+
     private static void Fill(ObservableCollection<KitchenCard> list, IEnumerable<KitchenOrderDto> orders)
     {
         list.Clear();
@@ -175,11 +256,11 @@
     {
         get
         {
-            var where = Order.Kind switch
-            {
-                "Takeaway" => "Takeaway" + (Order.Phone is null ? "" : " (" + Order.Phone + ")"),
-                "Counter" => "Counter",
-                _ => Order.Round is int round ? $"Round {round}" : "Table",
+            var where = KindOf(Order) switch
+            {
+                TakeawayKind => TakeawayKind + (Order.Phone is null ? "" : " (" + Order.Phone + ")"),
+                CounterKind => CounterKind,
+                _ => Order.Round is int round ? $"Round {round}" : TableKind,
             };
             // How long it has been waiting, or how long ago it left.
             var when = string.Empty;
@@ -212,6 +293,35 @@
     /// </summary>
     public bool IsLate => Order.IsCooking && (DateTimeOffset.Now - Order.CreatedAt) > TimeSpan.FromMinutes(20);
 
+    public const string TableKind = "Table";
+    public const string CounterKind = "Counter";
+    public const string TakeawayKind = "Takeaway";
+
+    /// <summary>Anything that is neither takeaway nor counter counts as a table order.</summary>
+    public static string KindOf(KitchenOrderDto order) => order.Kind switch
+    {
+        TakeawayKind => TakeawayKind,
+        CounterKind => CounterKind,
+        _ => TableKind,
+    };
+
+    /// <summary>
+    /// True when every word is found in the number, title, customer name or phone. A word such as
+    /// "#12" matches only the order with exactly that number.
+    /// </summary>
+    public static bool Matches(KitchenOrderDto order, IEnumerable<string> words)
+    {
+        var number = $"{order.Number}";
+        var phone = $"{order.Phone}";
+        // The phone is also searched as bare digits, so spaces in the stored number do not matter.
+        var digits = string.Concat(phone.Where(char.IsDigit));
+        var text = string.Join("\n", number, $"{order.Title}", $"{order.CustomerName}", phone, digits);
+        // A lone "#" is a number still being typed, so it hides nothing.
+        return words.All(word => word.StartsWith('#')
+            ? word == "#" || word == "#" + number
+            : text.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+    }
+
     private static string Minutes(DateTimeOffset since)
     {
         // Negative ages, such as a CreatedAt ahead of the local clock, are clamped to zero. The
